When speech is requested while the TTS client is not ready yet, the request waits, and moving focus meanwhile can leave several waiting. Older descriptions are then still spoken, even after the newest. Only the most recently requested text should be spoken, so users hear what is actually focused.

Run is meant to let new text replace old, and its summary says that speech in progress is stopped for that reason. That only covers text the client already has. If the client is not Ready, Run awaits WaitFlag(10), up to ten one-second polls, and afterwards only asks whether the state is Ready before calling AddText. Nothing tells a resumed call that another request came in during its wait, so every waiting call that finds Ready hands over its own text, however old.

Take "Movies" requested while the client is still preparing, then "Settings" a moment later, just as the client has become Ready. Today "Settings" goes straight to AddText, while "Movies" is still inside its wait. When "Movies" next finds the client Ready, its text is added too, and the user hears the tile they left after the one they are on. With the new lines "Movies" holds serial 1 and "Settings" raises playSerial to 2; when "Movies" resumes, 1 differs from 2 and it returns before AddText. A lone request holds 1, still sees 1 after waiting, and is spoken as before.

I number requests at the top of Run because all text passes there on its way to the client, and a local copy survives the await. Comparing the text itself would fail when the same text is asked for twice, since both calls would count as current. Queueing the calls would keep the order right but still read out stale tiles. The check sits directly after the wait, with no further await before AddText, so a call that passes it is still the latest one. Focus changes, menus and popups all speak through the same wrapper, so a single counter on it is enough.

A superseded call keeps polling until its wait ends and then leaves quietly with a debug line, which is harmless. Which thread resumes after the await still has to be checked, though a plain int is probably enough here. A test should pin down two overlapping requests with a late Ready, where only the second reaches AddText, and a single delayed request, which must still be spoken.

@@ -293,6 +293,11 @@
         private Timer waitFrontContentTimer = null;
         private string frontContent = null;
         private string backContent = null;
+        /// <summary>
+        /// Number of the latest Run call; a call that finds a different number after waiting has
+        /// been replaced by a newer one.
+        /// </summary>
+        private int playSerial = 0;
 
         private TtsWrapper()
         {
@@ -436,10 +441,11 @@
         /// <summary>
         /// Drives the client to Ready: Created is prepared, Playing or Paused is stopped so the new
         /// text replaces the old. It then adds the text and plays only if Ready; otherwise it logs
-        /// the state.
+        /// the state. A call that is overtaken by a newer one while it waits for Ready is dropped.
         /// </summary>
         private async Task Run(string contents)
         {
+            int serial = ++playSerial;
             FSLogger.Debug("Contents : "+contents);
             try
             {
@@ -465,6 +471,12 @@
                     await WaitFlag(10);
                 }
 
+                // Another call may have come in during the wait; only the latest text is spoken.
+                if(serial != playSerial) {
+                    FSLogger.Debug("newer contents requested, skip: " + contents);
+                    return;
+                }
+
                 if(client?.CurrentState == Tizen.Uix.Tts.State.Ready) {
                     client.AddText(contents, null, 0, 0);
                     client.Play();
